The customer business object can only be filled by an exact account reference. Screens that look customers up by typing part of a name have no way to load matches. Customers whose full or short name starts with the typed text should be loadable, sorted by name, and wildcard characters in the text should count as ordinary characters. Callers should use this as SmaFillByName.

Today the only custom fill on `SmaBO` is `SmaFillByCusref`. It runs `Select * from Sma where RTRIM(Sma_Cusref) = @sma_Cusref` with one NVarChar parameter and hands the command to `FillDataTable`. That works when the caller already knows the account reference. A lookup screen usually only has a few letters of the customer's name, and there is nothing to serve it. Callers would have to write their own SQL against the `Sma` table, which bypasses the business object's conventions.

I'll add a sibling method, `SmaFillByName`, built the same way: a parameterised `SqlCommand` passed to `FillDataTable`, so rows load into the same data table as every other fill. It matches on either `Sma_Name` or `Sma_Short`, since both name columns exist on the table and users search by either. The text is a prefix match (`like @sma_Name` with a trailing `%`) rather than a contains match. Prefix matching is what a type-ahead lookup expects, and it does not force a scan on every keystroke. Results are ordered by `Sma_Name` so the list is stable. Trailing padding on fixed-width columns does not matter for a `like 'x%'` pattern, so no `RTRIM` is needed here, unlike the equality in `SmaFillByCusref`.

The main edge case is user text that contains LIKE metacharacters. Without escaping, "A_B" would match "AXB". I escape `[` first, then `%` and `_`, by wrapping each in brackets. For example, input "Smith" becomes the pattern "Smith%" and loads "Smith & Co" and "Smithson Ltd". Input "10%" becomes "10[%]%", so it only matches names that literally start with "10%". An empty string becomes "%" and loads every customer, which is acceptable for a lookup that has not been narrowed yet. Case sensitivity follows the column collation, as it does for the existing fill.

Nothing else in the class changes, and `SmaFillByCusref` keeps its behaviour. A test should save two customers with different name prefixes and check that only the matching one loads. It should also check that a name containing `_` is not matched by a pattern that differs at that position.

@@ -45,6 +45,20 @@
             sqlselect.CommandText = "Select * from Sma where RTRIM(Sma_Cusref) = @sma_Cusref";
             sqlselect.Parameters.Add("@sma_Cusref", SqlDbType.NVarChar);
             sqlselect.Parameters["@sma_Cusref"].Value = myCusref;
+            this.FillDataTable(sqlselect);
+        }
+
+        /// <summary>
+        /// SmaFillByName -- fills the customers whose name or short name starts with the given text
+        /// </summary>
+        public void SmaFillByName(string myName)
+        {
+            SqlCommand sqlselect = new SqlCommand();
+            // Wildcard characters in the search text are matched literally, not as LIKE patterns.
+            string myPattern = myName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            sqlselect.CommandText = "Select * from Sma where Sma_Name like @sma_Name or Sma_Short like @sma_Name order by Sma_Name";
+            sqlselect.Parameters.Add("@sma_Name", SqlDbType.NVarChar);
+            sqlselect.Parameters["@sma_Name"].Value = myPattern;
             this.FillDataTable(sqlselect);
         }
 
